The ads test leaves several of its claims half-checked. The comment says a banner locker and a shown additional banner each hold the normal banner off, but the two are only ever tested together. The first win in the free time is never asserted at all. The tip check never shows that the tip was missing before the video. Only one spaced full-screen video is proven, so nothing shows the single skip is used only once. I want each of these claims pinned down by its own assertion, with no existing check dropped or loosened.

The test builds a level holding a rect, an additional banner tied to that rect, and a banner locker. With both present, it checks that the normal banner is gone. It then removes the locker and sees the banner still gone. Then it hides the rect and sees the banner come back. That order proves the additional banner holds the banner off by itself. It never proves the locker does. The locker is only ever active while the additional banner is also showing, so a locker that did nothing would still pass. The same goes for the way back: the rect is hidden once and never shown again, so nothing checks that the additional banner can take over the slot a second time.

To cover the locker alone, I re-enable the locker after the rect is hidden and expect Banner(adm) to turn false. Then I disable the locker and expect it true again. For the additional banner, I show the rect again, expect false, hide it, and expect true. In each step I toggle one child, wait two frames as the existing lines do, and check Banner. Writing that out six times would bury the intent. So I add a local function that finds the named child under level.transform, sets it active or inactive, and calls World.Frames(2). It is declared after level, captures it, and serves both the old and the new steps.

I use a local function and not a static helper on the class because the types returned by World.Level and World.GameScene are never spelled out in this file; it only uses var. A local function captures those variables without naming their types. It also keeps the helper out of the public surface, since the purchase tests already reach into this class for Banner. Banner itself stays exactly as it is, because those tests call it with an AdvertisementManager and rely on what it returns.

I add no new assertion on SDK.AdsLoaded. The existing check that the additional banner loads one ad stays where it is. Whether showing the rect again triggers another load is not something the current lines state, and pinning it would be guessing.

For the tip, the test calls GetCurLevelTips(1) and asserts that listUnlockedTips contains "2-1". On a fresh world that only proves the entry is there afterwards. If the list already held "2-1" for another reason, the check would pass without the video paying anything. I add Assert.DoesNotContain("2-1", ...) just before the call. The pair then shows that the rewarded video is what unlocks the tip.

The win section has the same looseness. The comment says GameHost's settings give 60 s free, one skip, and 60 s spacing, and that a win in the free time uses no skip. Yet the first LevelWin(true) has no assertion after it. If that win showed a video, the count would be off by one from then on and the later checks would catch it only indirectly. I add a local function that wins a level and asserts the total full-screen count, and I use it for every win. The first win then asserts shown directly.

Under the present steps, with shown as the starting count:
- The free-time win goes unchecked.
- After Step(60f), a win leaves shown, which is the skip.
- The next win gives shown + 1.
- After Step(59f), a win still gives shown + 1.
- After Step(1.5f), a win gives shown + 2.

I keep all of that and add two things. The first is a win straight after the first video, which must stay at shown + 1. The second follows the second video: Step(30f) with a win that stays at shown + 2, then Step(30.5f) with a win reaching shown + 3.

The extra win right after the first video does not move the timing that follows. The existing lines already assume that a win without a video leaves the spacing alone, since the 59 s win does not push back the 60.5 s one. The same reasoning covers the 30 s win before the third video. That third video is what shows the skip is spent once. Had a second skip been granted after the spacing, the win at 60.5 s after video two would leave the count at shown + 2.

The comments need to follow. The file header gets a note that each holder works on its own and that the skip is used once. The comments in the ad section now describe the added round trips, and the win comments mention the immediate win and the third video. Every existing assertion keeps its expected value, and nothing outside this test method changes.

@@ -1,6 +1,7 @@
 /*
  * Checks ads inside a level. A locker or a shown additional banner holds off the normal banner,
- * and a rewarded video pays for a tip. Full-screen videos after wins are spaced by time.
+ * each on its own, and a rewarded video pays for a tip. Full-screen videos after wins are
+ * spaced by time, and the one skip is used only once.
  */
 using System.Reflection;
 using Ads;
@@ -45,39 +46,64 @@
         // The additional banner loads one ad.
         Assert.Equal(loaded + 1, SDK.AdsLoaded);
         Assert.False(Banner(adm));
+        // Turns one child of the level on or off and lets the banners settle.
+        void Toggle(string name, bool active)
+        {
+            level.transform.Find(name).gameObject.SetActive(active);
+            World.Frames(2);
+        }
         // Removing the locker is not enough while the additional banner shows. Hiding its rect
         // lets the normal banner return.
-        level.transform.Find("Locker").gameObject.SetActive(false);
-        World.Frames(2);
+        Toggle("Locker", false);
         Assert.False(Banner(adm));
-        level.transform.Find("Rect").gameObject.SetActive(false);
-        World.Frames(2);
+        Toggle("Rect", false);
+        Assert.True(Banner(adm));
+        // The locker alone holds the normal banner off, and lets it go when removed.
+        Toggle("Locker", true);
+        Assert.False(Banner(adm));
+        Toggle("Locker", false);
+        Assert.True(Banner(adm));
+        // Showing the rect again brings the additional banner back over the normal one, and
+        // hiding it once more gives the normal banner back.
+        Toggle("Rect", true);
+        Assert.False(Banner(adm));
+        Toggle("Rect", false);
         Assert.True(Banner(adm));
 
         // The opened tips panel pays a tip for a rewarded video.
         int videos = SDK.RewardVideosShown;
         var tips = World.Find<TipsPanel>();
         tips.gameObject.SetActive(true);
+        // Level index 1 stores its first tip as 2-1; it is not unlocked before the video.
+        Assert.DoesNotContain("2-1", pm.gameData.listUnlockedTips);
         tips.GetCurLevelTips(1);
         Assert.Equal(videos + 1, SDK.RewardVideosShown);
-        // Level index 1 stores its first tip as 2-1.
         Assert.Contains("2-1", pm.gameData.listUnlockedTips);
 
         // Wins: GameHost's settings give 60 s free, one skip, 60 s apart; a win in the free time uses no skip.
         int shown = SDK.FullScreenVideosShown;
-        gsm.LevelWin(true);
+        // Wins a level and checks how many full-screen videos have shown in all.
+        void Win(int expected)
+        {
+            gsm.LevelWin(true);
+            Assert.Equal(expected, SDK.FullScreenVideosShown);
+        }
+        Win(shown);
         EngineLoop.Step(60f);
-        gsm.LevelWin(true);
-        Assert.Equal(shown, SDK.FullScreenVideosShown);
-        gsm.LevelWin(true);
-        Assert.Equal(shown + 1, SDK.FullScreenVideosShown);
+        Win(shown);
+        Win(shown + 1);
+        // A win straight after a video is inside the spacing.
+        Win(shown + 1);
         // 59 s after the last video is still inside the spacing. After 1.5 s more, 60.5 s in all,
         // the next video shows.
         EngineLoop.Step(59f);
-        gsm.LevelWin(true);
-        Assert.Equal(shown + 1, SDK.FullScreenVideosShown);
+        Win(shown + 1);
         EngineLoop.Step(1.5f);
-        gsm.LevelWin(true);
-        Assert.Equal(shown + 2, SDK.FullScreenVideosShown);
+        Win(shown + 2);
+        // The skip is spent: the third video only waits for the spacing, 30 s plus 30.5 s.
+        EngineLoop.Step(30f);
+        Win(shown + 2);
+        EngineLoop.Step(30.5f);
+        Win(shown + 3);
     }
 }
